In the reader settings panel, a timeout typed into the timeout field can only be applied by clicking the set-timeout link; pressing Enter in the field sends nothing. Let Enter apply the entered timeout exactly as a left click on the link does, including the warning when no connection mode is selected. Afterwards leave the field's text selected, so another value can be typed straight over it.

The timeout field's key handler has one job today: it drops any character that is neither a control character nor a digit. Enter arrives there as a carriage return, which counts as a control character, so the test does not match, the key is let through and no timeout goes out. The only route for a typed value is the link's click handler, which checks for the left button and then does the work inline. Someone trying several timeouts in a row has to move from keyboard to mouse for every value.

The work after the button check does not depend on the mouse event at all, so I split the click handler at that point. The button check stays with the link, and everything from the test of RadioButtonInitiator and RadioButtonTarget onwards becomes a private method, applyEnteredTimeout, that both routes call. Calling the click handler from the key handler would mean making up link event arguments just to pass the button check, and copying the body would leave two versions of the warning and the sending to keep in step. The comment saying that only a left click applies the timeout stops being true, so it has to be reworded to speak of the link alone.

In the key handler, Enter is recognised first and marked as handled before anything else happens, which should also keep the edit box from sounding the system beep. Then the shared method runs, and the field's text is selected. Take the initiator role with 250 typed in: under the present lines Enter leaves 250 sitting in the field and nothing is sent; under the new ones it goes through the same statements as a left click on the link, and 250 ends up selected, so typing 300 replaces it instead of extending it. The other keys fall through to the existing test: 5 is still accepted and x is still dropped.

With neither role chosen, Enter shows the same "Please select Connection Mode" warning as the link, because that check moves along with the rest. The text is selected in that case too, which does no harm. A number above the field's maximum, or a field that has been emptied, is a matter for the numeric control, which should settle on a valid value before its Value is read; I expect an emptied field to fall back to the last valid number, but that is worth trying by hand. If the surrounding form defines an accept button, that button would probably take Enter first, so that also has to be checked.

A test should pin down that Enter with a role selected leads to the same single timeout call as a left click with the same value, that Enter without a role warns and sends nothing, and that a right click on the link still does nothing. It should also confirm that digits, Backspace and letters behave in the field as they do now. FormMain creates the panel through its parameterless constructor, and nothing here affects that.

@@ -135,10 +135,17 @@
 
         private void LinkLabelSetTimeout_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only a left click applies the timeout.
+            // On the link, only a left click applies the timeout.
             if (e.Button != MouseButtons.Left)
                 return;
 
+            applyEnteredTimeout();
+        }
+
+        private void applyEnteredTimeout()
+        {
+            // Shared by the link and by Enter in the timeout field, so both give the same warning
+            // and send the same value.
             if (!RadioButtonInitiator.Checked && !RadioButtonTarget.Checked)
             {
                 MessageBox.Show("Please select Connection Mode", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -213,6 +220,17 @@
 
         private void NumericUpDownTimeout_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter applies the typed timeout, as a left click on the link does. The key is marked
+            // handled first so that the edit box does not process it as well.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                applyEnteredTimeout();
+                // With the text selected, the next value can be typed straight over this one.
+                NumericUpDownTimeout.Select(0, NumericUpDownTimeout.Text.Length);
+                return;
+            }
+
             if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)))
             {
                 e.Handled = true;
